Assigning one locale to another always raises the facet's reference count, even when the target already holds that same facet. This includes assigning a locale to itself. Each such assignment leaves an extra reference that no locale ever releases. Assigning from a locale that holds no facet crashes outright. Both cases should leave the count correct and must not fault.

LocaleAssign reads the facet pointer at offset 0 of _Right, stores it into self and calls FacetIncref on it. It never looks at what self held before. This file has no matching decrement, so the function can only ever add references. For a genuinely different facet that is the intended behaviour. It is wrong when self already points at the facet being assigned. Assigning a locale to itself, or assigning between two locales that already share a facet, does not create a new holder. The reference self already had simply stays in use, so the extra increment is one that nothing will ever give back.

The second case is a _Right whose facet pointer is zero. LocaleAssign passes that straight to FacetIncref. FacetIncref uses self to reach the count without checking it first, so a null facet means an access through a near-zero address.

I handle the shared-facet case in LocaleAssign by comparing self's current facet pointer with the one being assigned and returning self untouched when they match. Skipping only the FacetIncref call would also work, because writing the same pointer back is harmless. Returning early is clearer and keeps the store and the increment together for the case where both really happen. The null case belongs in FacetIncref. A facet-less locale is a legitimate state, and whoever passes its pointer there should get a no-op rather than a fault. Putting the check at the top of FacetIncref also means no lock is taken for nothing. LocaleAssign then copies a zero facet like any other value, and FacetIncref ignores it. Two locales that both hold no facet compare equal under the new check and return early, which is also correct.

Two examples. Take a facet whose count is 3, held by locale a. Today, assigning a to itself leaves the count at 4 with still only one holder. With the new check it stays at 3 and a is unchanged. If _Right's facet pointer is 0 and self holds a real facet, today the call faults inside FacetIncref. Afterwards self holds 0, no count is touched and self is returned. Assigning a locale with a different, non-null facet behaves exactly as before: the pointer is stored and that facet's count rises by one. The saturation and locking inside FacetIncref are not affected, since the early return happens before any of that work begins.

A test should pin down three things. Self-assignment leaves the count unchanged. Assigning between two locales that already share a facet leaves it unchanged too. Assigning from a facet-less locale stores zero and does not fault. A fourth case should confirm that an ordinary assignment still raises the new facet's count by exactly one. The comment in LocaleAssign about copying and raising the count needs narrowing so it describes only the differing-facet path.

@@ -364,6 +364,12 @@
 
     internal static unsafe void FacetIncref(std.locale.facet* self)
     {
+        // A locale that holds no facet passes null here. There is no count to raise, so return
+        // before any locking work instead of reaching the count through a null pointer.
+        if (self == null)
+        {
+            return;
+        }
         // The same lockId value goes to both _Lockit_ctor and _Lockit_dtor, so the release matches
         // the acquire.
         int lockId = 0;
@@ -405,9 +411,17 @@
     [SpecialName]
     internal static unsafe std.locale* LocaleAssign(std.locale* self, std.locale* _Right)
     {
-        // The facet pointer at offset 0 is copied into self and its count is raised, so both
-        // locales now refer to the same facet.
         int facet = *(int*)_Right;
+        // When self already refers to this facet, which includes assigning a locale to itself,
+        // no new holder appears, so the count stays as it is. Raising it here would leave a
+        // reference that no locale ever gives back.
+        if (*(int*)self == facet)
+        {
+            return self;
+        }
+        // Otherwise the facet pointer at offset 0 is copied into self and its count is raised, so
+        // both locales now refer to the same facet. A null facet is copied as it is, and
+        // FacetIncref leaves it alone.
         *(int*)self = facet;
         FacetIncref((std.locale.facet*)facet);
         return self;
